Filled rectangles and polygons that share a brush, clip and smoothing setting lose colour where they overlap. If two shapes cover the same area, that area stays unpainted, and a third shape on top makes it appear again. Overlapping bars, markers or areas in one colour therefore show holes that nobody asked for.

Every filled shape should cover its full area regardless of what else is queued with it. With a translucent brush, an overlap should look like one fill laid over the other. Shapes that do not overlap, and self-crossing polygons taken alone, should look as they do today.

The holes come from how a batch of fills is drawn. In both Command_FillRectangle and Command_FillPolygon, DrawBatch creates one GraphicsPath, appends every shape of the batch to it as a separate figure, and fills the lot with a single FillPath call. A GraphicsPath built with the parameterless constructor uses the alternate fill mode, which paints a point only when it lies inside an odd number of figures. StartFigure keeps the outlines from being joined, but it does nothing to keep their interiors from cancelling.

Two rectangles make this concrete. Say the batch holds (0, 0, 100, 50) and (50, 0, 100, 50), given as x, y, width and height, with one opaque brush. The point at x 75, y 25 lies in both, so the count is two and FillPath leaves it blank. The whole strip from x 50 to x 100 is missing, although each rectangle on its own would cover it. Add a third rectangle (60, 0, 20, 50) and the point at x 75 is counted three times and comes back, while x 55 is still blank.

The smallest idea is to construct the path with the winding mode. For rectangles that would close the holes, because they all run in the same direction. Polygons are different: their direction depends on the order of Points, and two overlapping polygons that run opposite ways add up to zero and cancel again. Winding would also change a single self-crossing polygon, such as a five-pointed star drawn in one stroke, whose centre is empty today and would become solid. I don't want to repair one case by altering another that works.

Winding has a second weakness, with translucent brushes. A path is painted in one go, so an overlap would get the brush once, where two separate fills would blend twice. Someone who asks for two translucent rectangles expects the darker strip, so the overlap has to be a second fill and not merely part of a union.

The other obvious route is to fill each shape on its own, the way a plain immediate call would. That is correct for overlaps, but it risks changing shapes that only touch. Under anti-aliasing, two neighbours sharing an edge can show a faint seam when each is blended separately, whereas today they sit in one path. It would also give up the grouping that this code exists for, in the common case where nothing overlaps.

So I keep the shared path for as long as it is safe and break it only when it isn't. Before a shape joins the path, its bounds are compared with the bounds of the shapes already waiting there. If they intersect, the waiting path is filled and reset, and the new shape starts the next one. Shapes inside one path then never have overlapping bounds, so the alternate rule has nothing to cancel between them, and within a single polygon it acts exactly as before.

With the two rectangles from above, the second one's bounds intersect the first one's, so the first is filled, the path is reset, and the second is filled after the loop. The point at x 75 is painted by both. With the neighbours (0, 0, 100, 50) and (100, 0, 100, 50), RectangleF.IntersectsWith compares 100 against 100 strictly and returns false, so they still share one path and one FillPath call, as they do now.

Bounds are a cautious test. Two triangles can have intersecting bounds without touching each other, and they will then be filled in two calls instead of one. That costs a call but paints the same areas. An exact polygon intersection test would be far more code for very little gain, and the cautious answer never lets a real overlap through.

Comparing each shape with every waiting one is quadratic in the worst case. I keep the union of the waiting bounds as well and look at the list only when the new shape meets that union. Bars or area slices that arrive from left to right only touch the union, so they skip the list. After a reset the list is empty, and the union starts again from the new shape, so shapes that are already painted no longer force a split.

Both classes need the same logic, and their BatchKey and DrawBatch are already near copies of each other. I put the shared part in an abstract Command_Fill that holds the Brush, the key and the drawing, and leave each shape to supply its bounds and append its figure. For a rectangle both are trivial. For a polygon the bounds come from a pass over Points. The two command classes are private and keep their names and their Brush, Rectangle and Points fields, so the object initialisers that create them should compile unchanged.

The polygon bounds start from the extremes of float rather than from the first point. An empty Points array therefore doesn't fail in the bounds code; it goes on to AddPolygon, which rejects it as it does today. That call stays outside the try block, so a malformed polygon still surfaces and isn't quietly swallowed. The clip and smoothing mode are set only around each FillPath, so such an exception doesn't leave a clip behind either.

The existing handling around FillPath stays: an exception there is discarded and the clip is reset afterward. One consequence does shift. A failing path used to take the whole batch with it, and now it takes only the shapes that share that path. Drawing also reads Brush, ClipRect and AntiAlias from the instance DrawBatch is called on, instead of from the last command in the loop. The key is meant to make those equal across a batch, but the summary on Command says the instance serves only to select the override, so that sentence has to change.

Outside these classes nothing should need to move. The surface creates this layer as its current layer, and a layer can create a nested one, both through the constructor that takes a Graphics, which I leave alone. The order between batches also stays, as the comment at the top describes it. I add to that comment how fills within one batch are split, since one path per batch is no longer the rule for them.

A test should draw onto a bitmap and read pixels after the layer is disposed. It should pin down the point at x 75 for the two overlapping rectangles, the same for two overlapping polygons listed in opposite directions, and a darker overlap for a translucent brush. It should also check that the centre of a lone self-crossing star stays empty, and that two touching anti-aliased rectangles give the same pixels along their shared edge as one path holding both.

@@ -5,7 +5,8 @@
  * anti-aliasing flag and ids for the pen, brush or font, then appends the command to that key's
  * list. On Dispose, DrawBatches walks Keys and hands each list to the DrawBatch of its first
  * command. Commands in one batch are drawn together, so drawing order follows the batches, not the
- * order of the calls.
+ * order of the calls. Filled shapes of a batch share one path as long as their bounds stay apart. A
+ * shape that overlaps one already in the path starts a new path, so the overlap stays filled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,7 +41,8 @@
     /// <summary>
     /// One queued drawing call; Add fills in ClipRect and AntiAlias. BatchKey returns the resource
     /// part of the key and registers unseen objects in keyCache. DrawBatch draws a whole list of
-    /// same-key commands, and the instance it is called on serves only to select the override.
+    /// same-key commands. The instance it is called on is one of them, so an override may read from
+    /// it what the key fixes for the whole list.
     /// </summary>
     public abstract class Command
     {
@@ -144,81 +146,97 @@
         }
       }
     }
-    private class Command_FillRectangle : Command
+    /// <summary>
+    /// Shared part of the filled shapes. Bounds is the area a shape can touch, and AddFigure
+    /// appends the shape to a path.
+    /// </summary>
+    private abstract class Command_Fill : Command
     {
       public Brush Brush;
+      protected abstract RectangleF Bounds { get; }
+      protected abstract void AddFigure(GraphicsPath graphicsPath);
+      public override string BatchKey(Dictionary<object, string> keyCache)
+      {
+        return keyCache.GetValue(Brush) ?? (keyCache[Brush] = (keyCache.Count).ToString());
+      }
+      public override void DrawBatch(Graphics graphics, IEnumerable<Command> objects)
+      {
+        var graphicsPath = new GraphicsPath();
+        // Bounds of the shapes waiting in graphicsPath, and the union of those bounds.
+        var pending = new List<RectangleF>();
+        var covered = new RectangleF();
+        foreach (var command in objects.Cast<Command_Fill>())
+        {
+          var bounds = command.Bounds;
+          // The path fills in alternate mode, where two overlapping figures cancel out. A shape
+          // that may overlap a waiting one therefore goes into a new path. The union is only a
+          // quick test that saves walking the list.
+          if (covered.IntersectsWith(bounds) && pending.Any(other => other.IntersectsWith(bounds)))
+          {
+            FillPath(graphics, graphicsPath);
+            graphicsPath.Reset();
+            pending.Clear();
+          }
+          covered = pending.Count == 0 ? bounds : RectangleF.Union(covered, bounds);
+          pending.Add(bounds);
+          graphicsPath.StartFigure();
+          command.AddFigure(graphicsPath);
+        }
+        FillPath(graphics, graphicsPath);
+      }
+      private void FillPath(Graphics graphics, GraphicsPath graphicsPath)
+      {
+        if (graphicsPath.PointCount > 0)
+        {
+          graphics.SetClip(ClipRect);
+          graphics.SmoothingMode = AntiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
+          try
+          {
+            graphics.FillPath(Brush, graphicsPath);
+          }
+          catch (Exception)
+          {
+          }
+          graphics.ResetClip();
+        }
+      }
+    }
+    private class Command_FillRectangle : Command_Fill
+    {
       public Rectangle Rectangle;
-      public override string BatchKey(Dictionary<object, string> keyCache)
-      {
-        return keyCache.GetValue(Brush) ?? (keyCache[Brush] = (keyCache.Count).ToString());
-      }
-      public override void DrawBatch(Graphics graphics, IEnumerable<Command> objects)
-      {
-        Brush brush = null;
-        var graphicsPath = new GraphicsPath();
-        var clipRect = new RectangleF();
-        bool antiAlias = true;
-        foreach (var command in objects.Cast<Command_FillRectangle>())
-        {
-          // Every rectangle of the batch goes into one path filled by a single FillPath call.
-          brush = command.Brush;
-          clipRect = command.ClipRect;
-          antiAlias = command.AntiAlias;
-          graphicsPath.StartFigure();
-          graphicsPath.AddRectangle(command.Rectangle);
-        }
-        if (brush != null)
-        {
-          graphics.SetClip(clipRect);
-          graphics.SmoothingMode = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
-          try
-          {
-            graphics.FillPath(brush, graphicsPath);
-          }
-          catch (Exception)
-          {
-          }
-          graphics.ResetClip();
-        }
-      }
-    }
-    private class Command_FillPolygon : Command
-    {
-      public Brush Brush;
+      protected override RectangleF Bounds
+      {
+        get { return Rectangle; }
+      }
+      protected override void AddFigure(GraphicsPath graphicsPath)
+      {
+        graphicsPath.AddRectangle(Rectangle);
+      }
+    }
+    private class Command_FillPolygon : Command_Fill
+    {
       public Point[] Points;
-      public override string BatchKey(Dictionary<object, string> keyCache)
-      {
-        return keyCache.GetValue(Brush) ?? (keyCache[Brush] = (keyCache.Count).ToString());
-      }
-      public override void DrawBatch(Graphics graphics, IEnumerable<Command> objects)
-      {
-        Brush brush = null;
-        var graphicsPath = new GraphicsPath();
-        var clipRect = new RectangleF();
-        bool antiAlias = true;
-        foreach (var command in objects.Cast<Command_FillPolygon>())
-        {
-          brush = command.Brush;
-          clipRect = command.ClipRect;
-          antiAlias = command.AntiAlias;
-          // Each polygon becomes its own figure of the shared path, and the whole path is filled
-          // in one call.
-          graphicsPath.StartFigure();
-          graphicsPath.AddPolygon(command.Points);
-        }
-        if (brush != null)
-        {
-          graphics.SetClip(clipRect);
-          graphics.SmoothingMode = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
-          try
-          {
-            graphics.FillPath(brush, graphicsPath);
-          }
-          catch (Exception)
-          {
-          }
-          graphics.ResetClip();
-        }
+      protected override RectangleF Bounds
+      {
+        get
+        {
+          var left = float.MaxValue;
+          var top = float.MaxValue;
+          var right = float.MinValue;
+          var bottom = float.MinValue;
+          foreach (var point in Points)
+          {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+          }
+          return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+      }
+      protected override void AddFigure(GraphicsPath graphicsPath)
+      {
+        graphicsPath.AddPolygon(Points);
       }
     }
     private class Command_DrawString : Command
